The cash closing ticket lists what the point of sale expects and what the cashier declares for each form of payment, but the only difference it prints is the overall one. A shortage in one payment can be hidden by a surplus in another, and whoever reviews the slip has to subtract row by row. When the theme setting PrintPaymentDifferences is true, the ticket should state the shortage (Faltante) or surplus (Sobrante) under each payment that does not match, and say how many payments are short and over. Without the setting, the ticket must stay as it is.

The ticket already carries everything needed to see where a closing goes wrong, but it leaves the work to the reader. Under the heading with Punto de Venta and Cajero, each payment gets its name and then a 35-character line holding the amount from column 2 and the amount from column 3. The only subtraction printed on every ticket is further down, in the DIFERENCIA Pesos line, which takes column 2 minus column 1 of the first totals row.

One net figure is a poor control. Suppose one payment has 1000 at the point of sale and 950 declared, and another has 500 and 550. The two errors cancel, so if the totals row holds 1500 in both of the columns it subtracts, dif is 0 and the slip looks clean. The information is there in the rows, but only for someone who does the arithmetic on paper.

For the first of those payments the present lines give this. The text of column 3 is "950", so length is 32. "1000" goes in at position 15 and "950" at 31, and the trim at index 35 brings the line back to 35 characters. Then the loop moves on to the next payment, and nothing says that 50 is missing.

With the setting on, the same payment gets the same amounts line followed by one more, which starts with "  Faltante" and ends in 50.00 at the right edge. The second payment gets "  Sobrante" with 50.00. Below DIFERENCIA, the slip then says "Pagos con faltante: 1" and "Pagos con sobrante: 1", so a net zero no longer hides two mistakes.

The direction of the subtraction matters. The heading puts Punto de Venta on the left and Cajero on the right, and the loop places column 2 on the left and column 3 on the right, so column 2 is the expected amount and column 3 the declared one. I take cashier minus point of sale, which makes a negative result a shortage. I also print that rule once under the heading, so nobody has to guess which way round it goes.

I want this to be opt-in. The slip is a document that shops probably file and compare, and extra lines also use paper, so a store that has not asked for it should get the ticket it knows. The print handler already reads PrintOnDefaultPrinter from the theme configuration as a boolean and treats a missing or unreadable value as false. That is exactly the behaviour I want for PrintPaymentDifferences.

Copying that try and empty catch for a second setting would be clumsy, so I move the reading into a small method that takes the setting name. For PrintOnDefaultPrinter the result is unchanged: the same conversion of the same value, and false when anything in it fails. I keep the catch as broad as it is now, because a theme without the key must never stop a closing from printing.

Amounts are doubles here, so comparing them directly would be a trap. An expected 0.3 against a declared 0.1 + 0.2 differs by a tiny fraction, and a raw comparison would print a surplus of 0.00. I round the difference to two decimals before looking at it. That case becomes zero and prints nothing, while a real difference of one cent still shows.

I considered printing total shortage and total surplus in money instead of counts. The overall line is labelled Pesos, which suggests that some payment may be handled in another currency, and I would have to check how those rows are stored before adding them together. Counts are safe either way and still tell the reviewer whether errors offset each other. For the same reason the individual difference uses two decimals without a currency sign, in keeping with the amounts line above it, which has none.

I also do not promise that the individual differences add up to DIFERENCIA. That figure comes from a different table, and its column 1 may include something the payment rows do not. It stays as it is, and the new counts sit under it as a separate statement about the rows.

When the setting is on and every payment matches, the slip says "Sin diferencias por forma de pago". Silence would be ambiguous, because apart from the rule under the heading it would look the same as a ticket printed with the setting off. With that line, a clean closing is stated positively. It is 33 characters long, so it fits the 35-character width used for the amounts.

In the loop I convert each pair of amounts once and use those values both for the amounts line and for the difference, so the two can never disagree. The positions, the trim and the resulting text stay the same. The existing limit also stays: text longer than 18 characters in column 3 still makes the first Insert throw. That is a separate matter from showing differences. The new line has no such limit, since padding never cuts a long amount and simply lets the line run wider.

Other screens open this form, such as the money counter form with two arguments and the dispatch form with none. The constructors are not involved, so those screens need no change. What they can notice is confined to the paper, and only where the theme turns the setting on.

A test should pin down both modes. With the setting missing, unreadable or false, the buffer lines must equal today's for the same tables. With it true, it should cover the 1000 against 950 and 500 against 550 pair, a table where all rows match, a row that differs only by floating point noise, and a one cent difference. It should check the label, the two decimals and the 35-character width of the difference line, and that the counts follow the sign. The decimal separator follows the current culture, so the test should fix one.

@@ -5,6 +5,8 @@
  * OnClosing checks before it lets the form close without a printout. The grid click handler sets
  * closingid, which the print puts on the ticket, while the load, refresh and clear handlers call
  * the detail or closing handlers or reset the filter fields.
+ * When the theme setting PrintPaymentDifferences is true, the ticket also shows the shortage or
+ * surplus of each payment that does not match, and how many payments are short and over.
  */
 #region Using Directives
 
@@ -42,13 +44,11 @@
                 this.GetNewTicketHeaders(storeID);
                 Pritelor.Api.IO.Devices.ReceiptPrinter printer = new ReceiptPrinter();
                 string defPrinter = "";
-                bool changeDefaultPrinter = false;
-                try
-                {
-                    // A missing or unreadable theme setting is ignored and leaves the flag false.
-                    changeDefaultPrinter = Convert.ToBoolean(this.ThemeConfig.GetValue("PrintOnDefaultPrinter").ToString());
-                }
-                catch { }
+                // A missing or unreadable theme setting is ignored and leaves the flag false.
+                bool changeDefaultPrinter = this.ReadTicketThemeFlag("PrintOnDefaultPrinter");
+                // The differences by payment are printed only where the theme asks for them, so
+                // every other store keeps its usual ticket.
+                bool printDifferences = this.ReadTicketThemeFlag("PrintPaymentDifferences");
                 // para reetiquetar la impresora por default
                 string impresoraDefault = "";
                 try
@@ -102,10 +102,17 @@
 
                 printer.Buffer.Add("");
                 printer.Buffer.Add("       Punto de Venta        Cajero");
+                // Tells the reader which amount is subtracted from which.
+                if (printDifferences)
+                    printer.Buffer.Add("Diferencia: Cajero - Punto de Venta");
                 printer.Buffer.Add("");
 
                 string dataLine = "";
                 int length = 0;
+                // Payments where the cashier declared less, or more, than the point of sale has.
+                // They are counted only when the differences are printed.
+                int shortPayments = 0;
+                int overPayments = 0;
 
                 for (int i = 0; i < dataTablePayments.Rows.Count; i++)
                 {
@@ -116,15 +123,31 @@
                     // 31.
                     length = 35 - dataLine.Length;
                     dataLine = "                                   ";
+                    // Column 2 goes under "Punto de Venta" and column 3 under "Cajero".
+                    double posAmount = Convert.ToDouble(dataTablePayments.Rows[i][2]);
+                    double cashierAmount = Convert.ToDouble(dataTablePayments.Rows[i][3]);
                     // If column 3's text is longer than 18 characters, length - 17 is negative and
                     // Insert throws ArgumentOutOfRangeException.
-                    dataLine = dataLine.Insert(length - 17, Convert.ToDouble(dataTablePayments.Rows[i][2]).ToString());
-                    dataLine = dataLine.Insert(length - 1, Convert.ToDouble(dataTablePayments.Rows[i][3]).ToString());
+                    dataLine = dataLine.Insert(length - 17, posAmount.ToString());
+                    dataLine = dataLine.Insert(length - 1, cashierAmount.ToString());
                     // The two inserts lengthen the line by the width of both numbers, and removing
                     // that many characters from index 35 trims it back to 35. In the example, 41
                     // characters become 35.
-                    dataLine = dataLine.Remove(35, Convert.ToDouble(dataTablePayments.Rows[i][2]).ToString().Length + Convert.ToDouble(dataTablePayments.Rows[i][3]).ToString().Length);
+                    dataLine = dataLine.Remove(35, posAmount.ToString().Length + cashierAmount.ToString().Length);
                     printer.Buffer.Add(dataLine);
+
+                    if (printDifferences)
+                    {
+                        double paymentDif = this.GetPaymentDifference(posAmount, cashierAmount);
+                        // A payment that matches gets no extra line.
+                        if (paymentDif != 0)
+                            printer.Buffer.Add(this.FormatTicketDifference(paymentDif));
+
+                        if (paymentDif < 0)
+                            shortPayments++;
+                        else if (paymentDif > 0)
+                            overPayments++;
+                    }
                 }
 
                 printer.Buffer.Add("");
@@ -147,6 +170,10 @@
                 double dif = Convert.ToDouble(dataTableTotal.Rows[0][2]) - Convert.ToDouble(dataTableTotal.Rows[0][1]);
 
                 printer.Buffer.Add("DIFERENCIA Pesos  " + dif.ToString("C"));
+                // The overall difference can be zero while a shortage and a surplus offset each
+                // other, so the counts go right below it.
+                if (printDifferences)
+                    this.AddDifferenceSummary(printer, shortPayments, overPayments);
                 printer.Buffer.Add("");
 
                 // Chequecjas si va lo de totales o no 
@@ -203,6 +230,65 @@
                
             
         } // end of btnPrint_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Reads a true/false theme setting used by the ticket. A missing or unreadable setting
+        /// counts as false, so it never stops the ticket from printing.
+        /// </summary>
+        private bool ReadTicketThemeFlag(string settingName)
+        {
+            try
+            {
+                return Convert.ToBoolean(this.ThemeConfig.GetValue(settingName).ToString());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cashier amount minus point of sale amount: negative is a shortage, positive a surplus.
+        /// It is rounded to cents, so floating point noise does not count as a difference.
+        /// </summary>
+        private double GetPaymentDifference(double posAmount, double cashierAmount)
+        {
+            return Math.Round(cashierAmount - posAmount, 2);
+        }
+
+        /// <summary>
+        /// Builds the ticket line for the difference of one payment, with the label on the left
+        /// and the amount right-aligned. The label carries the sign, so the amount has none.
+        /// </summary>
+        private string FormatTicketDifference(double difference)
+        {
+            // Same width as the amounts line of each payment.
+            const int lineWidth = 35;
+
+            string label = difference < 0 ? "  Faltante" : "  Sobrante";
+            string amount = Math.Abs(difference).ToString("N2");
+
+            // PadLeft never cuts the text, so a very long amount widens the line instead of
+            // losing digits.
+            return label + " " + amount.PadLeft(lineWidth - label.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds how many payments are short and how many are over, or a single line saying that
+        /// all of them match. Amounts are not added up here, because the payments may not all be
+        /// in the same currency.
+        /// </summary>
+        private void AddDifferenceSummary(ReceiptPrinter printer, int shortPayments, int overPayments)
+        {
+            if (shortPayments == 0 && overPayments == 0)
+            {
+                printer.Buffer.Add("Sin diferencias por forma de pago");
+                return;
+            }
+
+            printer.Buffer.Add("Pagos con faltante: " + shortPayments.ToString());
+            printer.Buffer.Add("Pagos con sobrante: " + overPayments.ToString());
+        }
 
 
 
